Closing a freehand stroke thins its points with a fixed 120 degree corner rule before turning them into a smooth loop. That one value decides how closely the loop follows the hand, and it cannot be changed. A careful outline loses its gentle bends, and a shaky one keeps more wobble than wanted. Each freehand shape should have a thinning angle that can be set before the stroke is closed. Left alone, it stays at 120 degrees so current drawings behave exactly as now. Out-of-range values should be rejected rather than silently producing odd curves.

When the tool closes a stroke it calls RefreshPointList. That method hands the raw points to GetBezierPoints, builds fresh PathPoint entries from what comes back, and fills in the Bezier controls. GetBezierPoints runs in two passes. The first keeps a middle point only when the angle it forms with the last kept point and the next raw point is below 120. The second repeatedly removes any middle point whose angle is 120 or more, restarting the scan each time. The number 120 appears literally in both comparisons and in the comments around them, so nothing outside the method can change it.

The threshold is what controls the result. GraphicsHelper.Angle probably measures the angle at the middle point, so a straight run gives values near 180. A smaller threshold keeps only sharp corners and gives a loose, smooth loop. A larger one keeps gentler bends and follows the hand more closely. Different strokes want different settings, so this should be a per-shape option.

I plan to add a public SmoothAngle property on GraphicsFreeHand, backed by a private field. Its starting value comes from a public constant DefaultSmoothAngle of 120. Both comparisons in GetBezierPoints will read the field instead of the literal. A single value has to drive both passes: if the first pass used one threshold and the second another, the second pass would either undo the first or keep points the first would have rejected.

I considered a parameter on RefreshPointList, but the tool calls it with no arguments. A property leaves that call unchanged while still letting the tool, or anything else holding the shape, set the angle before the stroke closes. I'm not adding the value to Store. The element currently gets only its type attribute plus whatever the base writes, and I don't want to change the saved format. Shapes loaded from XML get the default, which doesn't matter because their points are already thinned. The RefreshPointList summary will say the angle is read at the moment of the call, since it is called once when the path closes.

Values have to be limited. An angle between two segments lies between 0 and 180. A threshold of 0 or below would keep no middle points at all. A threshold above 180 would keep every middle point, even perfectly collinear ones, and NaN makes every comparison false. The setter will throw ArgumentOutOfRangeException for NaN and for anything not in the range above 0 up to and including 180, matching how Draw already throws ArgumentNullException with a parameter name. Allowing exactly 180 is deliberate: with strict less-than in the first pass it keeps every point that isn't perfectly collinear, which is the closest-following setting.

Take raw points (0,0), (10,0), (20,10). The angle at (10,0) is 135 degrees. Under the current lines, 135 < 120 is false, so the first pass drops it, and the result is only the two end points (0,0) and (20,10). With SmoothAngle set to 150, 135 < 150 keeps the point. The second pass then checks 135 >= 150, which is false, so it stays and three points remain. A second case is (0,0), (10,0), (20,1), with an angle of about 174.3 at the middle. It is dropped both today and at 150, but kept at 180. A plain 90 degree corner is below every threshold of 91 or more and survives in all of these cases.

Nothing else needs to change. Draw and the control computation work on whatever PathList holds, and RefreshPointList already returns early below two points. Any threshold can only shrink the list down to the two end points, since the first is added before the loop, the last after it, and the second pass removes only indexes between them. The ToolFreeHand call site builds the shape with the canvas constructor and doesn't set the property, so its output stays identical.

Tests should check a few things. A fresh shape reports 120. The setter rejects 0, negative values, 180.5 and NaN, and accepts 180. For the (0,0), (10,0), (20,10) stroke, RefreshPointList should yield two points at the default and three at 150. Repeating a default-angle stroke should match the current output point for point.

@@ -25,6 +25,35 @@
             : base(canvas)
         {
 
+        }
+
+        /// <summary>
+        /// Corner angle, in degrees, used by RefreshPointList when no other value is set.
+        /// </summary>
+        public const double DefaultSmoothAngle = 120;
+
+        private double smoothAngle = DefaultSmoothAngle;
+
+        /// <summary>
+        /// Corner angle, in degrees, used when RefreshPointList thins the stroke. A middle point
+        /// is kept only while the angle it forms with its neighbours stays below this value, so a
+        /// larger value keeps more points and follows the hand more closely, and a smaller value
+        /// gives a smoother loop with fewer points. Must be above 0 and at most 180.
+        /// </summary>
+        public double SmoothAngle
+        {
+            get
+            {
+                return smoothAngle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                smoothAngle = value;
+            }
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -83,7 +112,7 @@
 
         /// <summary>
         /// Replaces PathList with the thinned spline points; the tool calls it once, as the path
-        /// closes.
+        /// closes. The thinning uses the SmoothAngle value current at the time of the call.
         /// </summary>
         internal void RefreshPointList()
         {
@@ -125,8 +154,8 @@
             {
                 //角度值
                 double angle = GraphicsHelper.Angle(Points[Points.Count - 1], pointList[i].CurPoint, pointList[i + 1].CurPoint);
-                //如果角度值小于120度，那么就存储样条曲线的点进去
-                if (angle < 120)
+                //如果角度值小于SmoothAngle，那么就存储样条曲线的点进去
+                if (angle < smoothAngle)
                 {
                     Points.Add(pointList[i].CurPoint);
                 }
@@ -137,12 +166,12 @@
             //中间点有效性检测
             for (int i = 0; i < Points.Count - 2; )
             {
-                // Any middle point whose angle reaches 120 is removed and the scan restarts from
-                // the beginning, so the loop ends only when every remaining middle triple is below
-                // 120. Only indexes between the ends are removed, so the first and last points
-                // survive.
+                // Any middle point whose angle reaches SmoothAngle is removed and the scan restarts
+                // from the beginning, so the loop ends only when every remaining middle triple is
+                // below SmoothAngle. Only indexes between the ends are removed, so the first and
+                // last points survive.
                 double angle = GraphicsHelper.Angle(Points[i], Points[i + 1], Points[i + 2]);
-                if (angle >= 120)
+                if (angle >= smoothAngle)
                 {
                     Points.RemoveAt(i + 1);
                     i = 0;
